FlowReader and ExprReader each keep their RuntimeContext in a field declared nullable and writable. The constructor always assigns it and nothing clears it. Because of that declaration, every member reads the field with a null-forgiving `!`: about two dozen of them across both classes. The declaration says the opposite of how the field is actually used. The `!` marks add noise to flow-control code that is already dense. They also switch off the compiler checks that would catch a real null or a stray reassignment. The field should state what is true, and the members should read it plainly, with no change in behaviour.

Both adapters in this file are thin wrappers over one RuntimeContext. Each gets its context through a constructor that takes a non-nullable RuntimeContext and stores it in `private RuntimeContext? _context;`. In FlowReader, a doc comment sits above the field: "Set once by the constructor and used by every member without a null check." In ExprReader, the field has no comment. In both classes, every member then reads the field as `_context!`.

That pattern looks like a leftover from before nullable reference types were enabled, or from a design where the context could be detached later. Nothing in either class detaches it. The only assignment is `_context = context;` in the constructor. The parameter type is already non-nullable. RuntimeContext builds the pair with `new FlowReader(this)` and `new ExprReader(this)`, so the argument is never null in practice. The `?` on the field is therefore wrong, and each `!` exists only to silence the warnings that this wrong annotation produces.

The cost is more than looks. FlowReader.Stop touches the context six times in a dozen lines, and each read carries a `!`. DelayMs reads it three times inside its polling loop. A reader has to stop and ask whether any of those sites could really see null. The FlowReader comment even has to explain in words that the null check is deliberately skipped. A declaration that tells the truth removes the question entirely.

The field is also not readonly. The header comment of the file says each adapter keeps the scope it was built with, and that RuntimeContext creates a fresh pair for every scope. That only holds if the field can never be pointed at another context. A readonly field makes the compiler enforce the guarantee that the header comment only promises. It matters here, because Break and Continue set flags on whatever context the field holds. A silent reassignment would put those flags on the wrong scope.

So the change is to declare the field `private readonly RuntimeContext _context;` in both classes, and to drop the `!` from every use. I also rewrite the FlowReader doc comment. It should say that the field is set once by the constructor and is readonly and non-nullable, so members use it directly, instead of describing a skipped null check.

I considered two other ways. One is a C# 12 primary constructor, which would remove the field and the constructor together. But primary-constructor parameters are mutable captures and cannot be marked readonly. That would lose the very guarantee I want, and it would look different from the rest of the runtime, which uses explicit constructors. The other is to keep the nullable field and add a private non-null accessor property. That only moves the `!` into one place and leaves the misleading declaration in force. A readonly non-nullable field is the plain, conventional idiom.

I am deliberately not adding a null guard in the constructors. Callers always pass `this`, and the parameter is already non-nullable. A guard would be a separate decision and is not what this cleanup is about. The behaviour for a null that is forced in with `!` at a call site therefore stays as it is: a NullReferenceException at the first member use. Before, the `!` did not check anything at run time, and after, the plain read does not either.

The edits touch every place the field is read, grouped by where they sit. The first is the field itself in FlowReader. The second is the stop check inside DelayMs, where `IsShouldStopAction`, the `StopFlag` passed to `ActionStopException.IsAbortStop`, and `AsRuntime().ThrowIfAbortStop()` all read the context. The third is Break and Continue, which call `SetBreakFlag` and `SetContinueFlag`. The fourth is the body of Stop: the two HostServices calls, the `ReturnResult` and `ReturnError` assignments, and the two `Stop` calls with `ActionStopFlag.ForceStop` and `ActionStopFlag.StopActionDefault`. The fifth is the `LoopControlHelper.ShouldExitLoop` call in Repeat. The sixth is CallSub, where the context is passed to `TryExecute` and then stopped with `error.StopFlag` and `error.Message`. The seventh is ExprReader, where the field declaration and all seven methods from Assign through Str change together.

Nothing about order or control flow moves. In Stop, the comment still holds: the return value and error are assigned before `_context.Stop` is called, because that call throws for abort flags. The `string.Equals(options.Method, "forcestop", StringComparison.OrdinalIgnoreCase)` test is untouched. So Method = "ForceStop" still leads to `ActionStopFlag.ForceStop` with the text "停止整个动作", and Method = null still leads to `StopActionDefault` with "停止动作（默认）". In DelayMs, a non-abort stop still breaks out of the wait, and an abort stop still reaches `ThrowIfAbortStop` followed by `return`.

Two concrete inputs show that results stay the same. Take `I64("$= 1 + 2")`. Today StripExprPrefix turns it into "1 + 2", `_context!.EvalExpression` evaluates it, and the result is probably the number 3, so `Convert.ToInt64` gives 3. After the change the same call goes through `_context.EvalExpression` and gives 3 again. A null evaluation result still falls back to `0L` through the `??`. Take `Repeat(3, 1, 100)` with a body that calls nothing. Today it yields 1, 2 and 3. After each yield it asks `ShouldExitLoop(_context!)`, and it waits 100 ms only after 1 and 2, because `i < count - 1` fails once i is 2. Afterwards it is identical, with `ShouldExitLoop(_context)`.

Two edge cases need to stay true. First, Repeat is an iterator, so the field is read lazily, long after construction, each time the consumer resumes. With a readonly field, the object the iterator sees when it resumes is provably the one given to the constructor. Before, this held only by convention. Second, the `Each` overloads never touch the context, so they need no change at all.

No public or interface surface changes. The field is private in both classes, the constructors keep their signatures, and `new FlowReader(this)` and `new ExprReader(this)` in RuntimeContext compile and behave as today. IFlowReader and IExprReader are not involved. No setting, stored format or message text is affected.

For tests, there should be no behavioural change to pin down beyond what existing tests probably cover. Still, a few cases are worth having if they are missing. Break and Continue should set the flags on the context the reader was built with. Stop with a blank ShowMessage should show nothing but still record ReturnResult and ReturnError. Stop with Method "FORCESTOP" should select ForceStop. Str on an expression that evaluates to null should return an empty string. The main check, though, is at compile time. With nullable analysis enabled, the project should build without new warnings after every `!` on `_context` is gone. Any later attempt to assign the field outside the constructor will now fail to compile, which is the point.

@@ -26,9 +26,10 @@
 internal sealed class FlowReader : IFlowReader
 {
     /// <summary>
-    /// Set once by the constructor and used by every member without a null check.
-    /// </summary>
-    private RuntimeContext? _context;
+    /// Set once by the constructor. The field is readonly and non-nullable, so members use it
+    /// directly.
+    /// </summary>
+    private readonly RuntimeContext _context;
 
     public FlowReader(RuntimeContext context)
     {
@@ -49,16 +50,16 @@
         var endTime = Environment.TickCount64 + delayMs;
         while (endTime > Environment.TickCount64)
         {
-            if (_context!.IsShouldStopAction())
+            if (_context.IsShouldStopAction())
             {
                 // A stop that is not an abort stop only ends the wait, and the caller then sees it
                 // through IsShouldStopAction. An abort stop is rethrown as ActionStopException.
-                if (!ActionStopException.IsAbortStop(_context!.StopFlag))
+                if (!ActionStopException.IsAbortStop(_context.StopFlag))
                 {
                     break;
                 }
 
-                _context!.AsRuntime().ThrowIfAbortStop();
+                _context.AsRuntime().ThrowIfAbortStop();
                 return;
             }
 
@@ -68,12 +69,12 @@
 
     public void Break()
     {
-        _context!.SetBreakFlag();
+        _context.SetBreakFlag();
     }
 
     public void Continue()
     {
-        _context!.SetContinueFlag();
+        _context.SetContinueFlag();
     }
 
     /// <summary>
@@ -87,27 +88,27 @@
         {
             if (options.ReturnError)
             {
-                _context!.HostServices.ShowError(options.ShowMessage);
+                _context.HostServices.ShowError(options.ShowMessage);
             }
             else
             {
-                _context!.HostServices.ShowInformation(options.ShowMessage);
+                _context.HostServices.ShowInformation(options.ShowMessage);
             }
         }
 
         // Return value and error are recorded before the stop, because context.Stop throws for
         // abort flags and would skip these assignments.
-        _context!.ReturnResult = options.ReturnValue;
-        _context!.ReturnError = options.ReturnError;
+        _context.ReturnResult = options.ReturnValue;
+        _context.ReturnError = options.ReturnError;
         // Any casing of "forcestop" selects ForceStop. Every other method, including null, uses
         // the default stop.
         if (string.Equals(options.Method, "forcestop", StringComparison.OrdinalIgnoreCase))
         {
-            _context!.Stop(ActionStopFlag.ForceStop, "停止整个动作");
+            _context.Stop(ActionStopFlag.ForceStop, "停止整个动作");
             return;
         }
 
-        _context!.Stop(ActionStopFlag.StopActionDefault, "停止动作（默认）");
+        _context.Stop(ActionStopFlag.StopActionDefault, "停止动作（默认）");
     }
 
     /// <summary>
@@ -127,7 +128,7 @@
             yield return i + start;
             // Runs when the consumer asks for the next value, after its body has handled the value
             // just yielded.
-            if (LoopControlHelper.ShouldExitLoop(_context!))
+            if (LoopControlHelper.ShouldExitLoop(_context))
             {
                 yield break;
             }
@@ -164,17 +165,17 @@
     {
         // A non-null error becomes a stop on this scope, which throws when its flag is an abort
         // stop.
-        var error = TryExecute(_context!, name, inputs, outs, outputMap);
+        var error = TryExecute(_context, name, inputs, outs, outputMap);
         if (error != null)
         {
-            _context!.Stop(error.StopFlag, error.Message);
+            _context.Stop(error.StopFlag, error.Message);
         }
     }
 }
 
 internal sealed class ExprReader : IExprReader
 {
-    private RuntimeContext? _context;
+    private readonly RuntimeContext _context;
 
     public ExprReader(RuntimeContext context)
     {
@@ -182,17 +183,17 @@
     }
     public void Assign(string varKey, object? value)
     {
-        _context!.SetVar(varKey, value);
+        _context.SetVar(varKey, value);
     }
 
     public object? Compute(string expression, bool evalVariables = true)
     {
-        return _context!.EvalExpression(expression, evalVariables);
+        return _context.EvalExpression(expression, evalVariables);
     }
 
     public object? Eval(string expression)
     {
-        return _context!.EvalExpression(expression);
+        return _context.EvalExpression(expression);
     }
 
     /// <summary>
@@ -200,24 +201,24 @@
     /// </summary>
     public bool Bool(string expression)
     {
-        return Convert.ToBoolean(_context!.EvalExpression(StripExprPrefix(expression)));
+        return Convert.ToBoolean(_context.EvalExpression(StripExprPrefix(expression)));
     }
 
     public long I64(string expression)
     {
         // A null result becomes 0 instead of failing the conversion.
-        return Convert.ToInt64(_context!.EvalExpression(StripExprPrefix(expression)) ?? 0L);
+        return Convert.ToInt64(_context.EvalExpression(StripExprPrefix(expression)) ?? 0L);
     }
 
     public double Num(string expression)
     {
-        return Convert.ToDouble(_context!.EvalExpression(StripExprPrefix(expression)) ?? 0d);
+        return Convert.ToDouble(_context.EvalExpression(StripExprPrefix(expression)) ?? 0d);
     }
 
     public string Str(string expression)
     {
         // A null result or a null conversion becomes an empty string, so Str never returns null.
-        return Convert.ToString(_context!.EvalExpression(StripExprPrefix(expression))) ?? string.Empty;
+        return Convert.ToString(_context.EvalExpression(StripExprPrefix(expression))) ?? string.Empty;
     }
 
     /// <summary>
